When a wait in the fight tests runs out, the failure only says that a condition was false. It doesn't say what was awaited, how long the test waited or in which scene. A goblin fight that the hero loses plays on for the full minute and then fails just like one that never ends. The physical resistance test dies on a null reference if no damage label happens to be up when it looks. Make these failures explain themselves, and correct the wait helper's description of very short times. Every existing check must stay.

RunUntil steps the engine by 0.5 seconds until its condition holds or the time is used up, and then calls Assert.True(done()) with no message. The helper is shared, so the assertion that fails is always the same one. It knows nothing about the caller's intent, and the reader has to follow the stack trace to a lambda and guess which part of it was false. The waits are where a fight test is most likely to go wrong, so this is the place to say more.

The goblin helper makes this worse. Its condition joins two things, the presence of the end panel's Ok and an interactable button, and it only describes victory. If the hero dies, neither part can be expected to come true, so the loop uses its whole 60 seconds. Say the mission failed panel comes up 12 seconds in: the present lines step on to 60 and report a plain false. A fight where nobody ever dies gives exactly the same report. Those are two different faults, and the tests already have a way to tell them apart, because the lost-mission case looks up PanelMissionFailed by name.

I give RunUntil a third, required argument that says in words what is awaited, and pass a message to Assert.True with the seconds stepped, the current scene and those words. I make it required because an optional one would let the next wait go back to the silent failure. The helper is private, so only the calls in this class have to follow. The count of stepped seconds moves out of the loop header so the message can use it, but the condition and the step size stay as they are, so a wait that succeeds today takes the same number of steps.

In the goblin helper the wait now also ends when the mission failed panel is up, and an Assert.False right after it says that the hero lost. In the 12-second example the wait stops at the first half-second check that finds the panel, and the failure reads "The hero lost the goblin fight". The fight that never ends gives "Waited 60 s in scene", then the scene name, then "for the goblin fight to end". The second assertion is essential: without it, a lost fight would satisfy the wait and be handed back as a win. I considered adding the goblin's remaining health to that message, but the message is built on a win too, when the goblin's bar may already be gone, so I leave it out.

The lookup of the failed panel is now needed in two places, so it becomes a small predicate that the lost-mission test passes straight to RunUntil. That test still waits up to 30 seconds for the same object.

The skeleton test runs for five seconds and then reads the text of whatever GameObject.Find returns. Damage labels are probably short-lived, so that moment can fall between two of them, and GetComponent on a null result then throws without mentioning a label. I keep the five seconds, because they give the full-health check its weight, and then wait up to five more for a label. If one is already up, the loop takes no step and the test behaves as it does now. The health comparison comes after the wait, so it covers any extra time, and the comment has to say at least five seconds.

The summary on RunUntil is also wrong today. It says a time below 0.5 checks without stepping, but the loop compares 0 with the given time, so 0.3 with a false condition steps once, for a full half second. Only zero or less skips the stepping. Since I am describing the message there anyway, I correct the sentence and leave the behaviour alone.

These are tests themselves, so what needs pinning down is that the same facts are still asserted: the end panel is ready, the failed panel appears, the skeleton is at full health and the label reads "Physical resistance". The new text can be checked by hand, by giving a wait too little time and reading the failure.

@@ -14,15 +14,23 @@
 {
     /// <summary>
     /// Steps the engine in 0.5-second slices until done holds or the time runs out, then asserts
-    /// done; a time below 0.5 checks done without stepping.
+    /// done; a time of zero or less checks done without stepping. The failure message gives the
+    /// seconds stepped, the current scene and what was awaited.
     /// </summary>
-    private static void RunUntil(Func<bool> done, float seconds)
+    private static void RunUntil(Func<bool> done, float seconds, string awaited)
     {
-        for (float t = 0; t < seconds && !done(); t += 0.5f)
+        float stepped = 0;
+        while (stepped < seconds && !done())
         {
             Engine.Run(0.5f);
+            stepped += 0.5f;
         }
-        Assert.True(done());
+        Assert.True(done(), "Waited " + stepped + " s in scene " + Engine.CurrentScene + " for " + awaited);
+    }
+
+    private static bool MissionFailedIsShown()
+    {
+        return GameObject.Find("CanvasInterface/PanelMissionFailed") != null;
     }
 
     private static void StartMission(HeroType hero, int mission)
@@ -42,8 +50,14 @@
         Enemy goblin = Fight.instance.mEnemies[0];
         Engine.Click(goblin.gameObject);
         // The end panel can be present before its button becomes interactable, so both are
-        // awaited, for up to 60 seconds.
-        RunUntil(() => GameObject.Find("CanvasInterface/PanelEndMission/Ok") != null && Start.Panel<PanelEndMission>().GetComponentInChildren<Button>().interactable, 60);
+        // awaited, for up to 60 seconds. The mission failed panel ends the wait too, so that a
+        // lost fight is reported as lost and not as one that never ends.
+        RunUntil(
+            () => MissionFailedIsShown()
+                || (GameObject.Find("CanvasInterface/PanelEndMission/Ok") != null && Start.Panel<PanelEndMission>().GetComponentInChildren<Button>().interactable),
+            60,
+            "the goblin fight to end");
+        Assert.False(MissionFailedIsShown(), "The hero lost the goblin fight");
         return goblin;
     }
 
@@ -84,7 +98,7 @@
         StartMission(HeroType.Falgrim, 0);
         // Leaves the hero with 1 health so the first enemy hit kills him.
         Fight.SelectedHero.mCharacterBar.mHealth.value = 1;
-        RunUntil(() => GameObject.Find("CanvasInterface/PanelMissionFailed") != null, 30);
+        RunUntil(MissionFailedIsShown, 30, "the mission failed panel");
         // The black screen under the panel takes a tap on an enemy: the dead hero doesn't attack.
         Engine.Click(Fight.instance.mEnemies[0].gameObject);
         Assert.Null(Fight.SelectedHero.Target);
@@ -105,9 +119,11 @@
         Enemy skeleton = Fight.instance.mEnemies[0];
         Engine.Click(skeleton.gameObject);
         Engine.Run(5);
+        // The five seconds can end between two damage labels, so the next one is awaited.
+        RunUntil(() => GameObject.Find("CanvasDamage(Clone)/Damage") != null, 5, "a damage label in the skeleton fight");
 
-        // Five seconds of attacks leave the skeleton at full health, and a damage label shows the
-        // resistance text instead of a number.
+        // At least five seconds of attacks leave the skeleton at full health, and a damage label
+        // shows the resistance text instead of a number.
         Assert.Equal(skeleton.mCharacterBar.mHealth.maxValue, skeleton.mCharacterBar.mHealth.value);
         Assert.Equal("Physical resistance", GameObject.Find("CanvasDamage(Clone)/Damage").GetComponent<Text>().text);
     }
